The repository can put files into LiteDB file storage, find them, list them and delete them. It offers no way to get a file's content back out. Callers who want the bytes must go around the repository to the raw storage, which only knows ids. That means they also lose the id-or-filename lookup the repository offers everywhere else.

Please add a way to read a stored file back through the repository, given an id or a filename:
- into a caller's stream,
- onto a path on disk,
- or as a stream to read from.

When nothing matches, the result should say so plainly rather than fail.

The file storage part of the repository is lopsided. A file can be found with GetFile, which accepts either an id or a filename. A caller can also query with GetFiles, list names with GetFileNames and remove a file with DeleteFile. None of these hand back the stored bytes. A caller who wants the content of something stored earlier has to reach for Database.FileStorage directly. That storage is keyed by id only, so a filename the caller has, such as "logo.png", is useless there unless they first call GetFile and then use its Id. The repository already has that lookup; it just stops short of the last step.

GetFile reads every file info and keeps the first one whose Id or Filename matches according to IsEqual. Its comment already says the first entry that matches wins. DeleteFile is the model I want to follow: resolve through GetFile, return a "nothing there" result when that yields null, and otherwise act on the storage by file.Id. Reading should behave the same way, so a name that works for deleting also works for downloading.

There are three useful shapes, and each maps directly onto something LiteDB storage already does. The first, DownloadFile(idOrFileName, stream), resolves the file and then calls Database.FileStorage.Download(file.Id, stream). That call writes the content into the stream and returns the LiteFileInfo. The second, SaveFileAs(idOrFileName, targetPath, overwrite), resolves the file and calls SaveAs on the LiteFileInfo. It returns that same info. The third, OpenFileRead(idOrFileName), resolves the file and returns Database.FileStorage.OpenRead(file.Id). That suits callers who want to read incrementally instead of buffering.

For the disk variant I use a separate name rather than a second DownloadFile overload taking a string. An overload pair of (string, Stream) and (string, string, bool) reads confusingly at the call site. The path version is really a save-as, and naming it that way matches the LiteDB member it wraps.

For "not found" I return null from all three, and nothing is written or opened. That mirrors GetFile returning null and DeleteFile returning false. It lets a caller test the result instead of catching whatever the underlying storage would throw for an unknown id.

I considered going straight to Database.FileStorage.Download with the caller's string and only falling back to a filename search. That would duplicate the matching rules GetFile already has, and it could disagree with DeleteFile about which entry a name refers to. One resolution path is simpler and consistent. The full in-memory scan in GetFile is an existing cost that these methods inherit. I leave it alone because changing how lookup works is a different task.

There are several edge cases. Download writes from the stream's current position and does not rewind. A caller who downloads into a MemoryStream and then reads it has to set Position back to 0 first, so the doc comment states where writing starts. With overwrite left at its default of true, SaveAs replaces an existing target file. With false, an existing target probably makes it throw an IOException from the file system, and I let that surface as it does today for direct SaveAs use. The stream from OpenFileRead belongs to the caller and must be disposed, or it will hold on to the storage. I do not add argument checks for null streams or paths; LiteDB and the file system already reject them.

Take a file uploaded with id "logo" and filename "logo.png". Today, asking the storage for "logo.png" finds nothing, because storage lookups are by id. The repository offers no read method at all. With the new methods, DownloadFile("logo.png", ms) resolves through GetFile to the entry with Id "logo". It writes that file's Length bytes into ms and returns the info with Id "logo". DownloadFile("logo", ms) gives the same result. For a name that matches nothing, say "missing.png", DownloadFile, SaveFileAs and OpenFileRead all return null, and ms stays exactly as it was.

Nothing existing changes. GetFile keeps its body, and only its comment grows a line noting that the new readers share it. The header comment at the top of the class currently describes files as things that can be looked up by id or filename. It needs to say that their content can now be read back, or it understates the class. The uses I know of create the repository from a file path and query Materials, PartModsProfiles and ScaffoldSystems. Those do not touch file storage, so they are unaffected.

A test should pin down several things:
- Upload a known byte array with distinct id and filename, then call DownloadFile by each of them into a fresh MemoryStream and compare bytes. The returned info should carry the original Id.
- SaveFileAs to a temp path should produce an identical file.
- With overwrite set to false and the target already existing, SaveFileAs should throw.
- OpenFileRead should return a stream whose content matches.
- An unknown name should return null from all three, leaving the target stream empty and creating no file on disk.

@@ -1,8 +1,8 @@
 /*
  * Wraps a LiteDB repository for design data. It exposes one query per stored data type and reads
  * ids held in reference fields. It also keeps files in LiteDB file storage, where a file can be
- * looked up by id or by filename. Disposal is observable: the instance records that it was
- * disposed and raises an event.
+ * looked up by id or by filename and its content read back, either into a stream or onto disk.
+ * Disposal is observable: the instance records that it was disposed and raises an event.
  */
 using Ixrodor.Exchange.Core;
 using LiteDB;
@@ -97,8 +97,34 @@
         public LiteFileInfo<string> GetFile(string idOrFileName)
         {
             // Every file info is read and filtered in memory. The first entry whose Id or Filename
-            // matches wins.
+            // matches wins. DeleteFile and the download and open methods resolve through here too.
             return Database.FileStorage.FindAll().Where(x => x.Id.IsEqual(idOrFileName, true, true) || x.Filename.IsEqual(idOrFileName, true, true)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Writes the content of the file matching idOrFileName into stream, starting at the
+        /// stream's current position, and returns its file info. Returns null and writes nothing
+        /// when no file matches.
+        /// </summary>
+        public LiteFileInfo<string> DownloadFile(string idOrFileName, Stream stream)
+        {
+            // Resolve first so that a filename works too; the storage itself only knows ids.
+            var file = GetFile(idOrFileName);
+            if (file == null) return null;
+            return Database.FileStorage.Download(file.Id, stream);
+        }
+
+        /// <summary>
+        /// Saves the content of the file matching idOrFileName to targetPath and returns its file
+        /// info. An existing file at targetPath is replaced unless overwrite is false. Returns null
+        /// and touches nothing on disk when no file matches.
+        /// </summary>
+        public LiteFileInfo<string> SaveFileAs(string idOrFileName, string targetPath, bool overwrite = true)
+        {
+            var file = GetFile(idOrFileName);
+            if (file == null) return null;
+            file.SaveAs(targetPath, overwrite);
+            return file;
         }
 
         public IEnumerable<LiteFileInfo<string>> GetFiles(Expression<Func<LiteFileInfo<string>, bool>> predicate)
@@ -109,6 +135,17 @@
         public IEnumerable<string> GetFileNames()
         {
             return Database.FileStorage.FindAll().Select(x => x.Filename);
+        }
+
+        /// <summary>
+        /// Opens a read-only stream over the content of the file matching idOrFileName, or returns
+        /// null when no file matches. The caller owns the stream and must dispose it.
+        /// </summary>
+        public LiteFileStream<string> OpenFileRead(string idOrFileName)
+        {
+            var file = GetFile(idOrFileName);
+            if (file == null) return null;
+            return Database.FileStorage.OpenRead(file.Id);
         }
 
         public bool DeleteFile(string idOrFileName)
